The two phases of a workflow report failures differently. The interrogation phase tells an abort, a BLE session confirmation failure and a lost connection apart. The commit phase collapses every non-completed outcome into FailedCommand, and turns it into Disconnected only when the executor happens to report the link down. A user who aborts during the commit phase therefore sees a command failure. So does a session change during that phase.

The commit phase should classify each script's outcome exactly as the interrogation phase does. It should also log the same per-script and disconnect messages. Then callers can react to a commit-phase failure with the same handling they already use for Execute.

Execute and ExecutePostCommit each contain their own copy of the script loop. Both walk a list, check commandExecutor.IsDisconnected before each script, build commands with CreateCommands, hand them to the executor, and record a pass flag with UpdateScriptExecutionStatus. Both stop at the first script that does not succeed. Where they differ is how they turn the executor's CommandResult into a WorkflowResult.

Execute has a full switch. Completed becomes Successful and Aborted becomes Aborted. FailedBleSessionChanged and FailedBleSessionConfirmationError become BleSessionConfirmationError. FailedBluetoothOff and FailedConnectionInterrupted become Disconnected. Anything else becomes Disconnected or FailedCommand, depending on IsDisconnected after the run.

ExecutePostCommit uses a single ternary instead: Completed is Successful and everything else is FailedCommand. After the flag is recorded, a failure becomes Disconnected only if IsDisconnected is true. Its own comment admits this ("Unlike Execute, every result other than Completed maps to FailedCommand").

The effect is that the commit phase loses information that the executor already supplies. Take a commit list holding only script 888. Suppose the executor returns Aborted for it while the link is still up. Today ExecutePostCommit returns FailedCommand, while Execute would have returned Aborted for the same outcome. If the executor returns FailedBleSessionChanged, the commit phase again says FailedCommand where Execute says BleSessionConfirmationError. If it returns FailedBluetoothOff but IsDisconnected is not yet true, the commit phase says FailedCommand where Execute says Disconnected. A caller that already branches on Aborted or BleSessionConfirmationError after Execute cannot use the same branch after the commit phase. The commit phase is the one that writes to the device, so it is the phase where a precise reason matters most.

Logging drifts the same way. Execute emits S0178 when it finds the link down before a script. ExecutePostCommit breaks out silently. Execute emits S0170 with the result for every script that ran, failed or not. ExecutePostCommit emits S0170 only after a successful script, so a failing commit script leaves S0169 in the log with no matching result line.

One fix would be to paste Execute's switch into ExecutePostCommit. That keeps two loops that must be kept in step by hand, which is how the drift happened. Instead I want one private phase runner and one private mapping from CommandResult to WorkflowResult, both used by both public methods. The runner takes three things: the script list, the result to return when the list is empty, and an optional callback that runs after a script succeeds.

The empty-list result has to be a parameter because the two phases deliberately differ there. Execute starts at LoadingError, and its comment relies on an empty interrogation list returning that value without marking anything committed. ExecutePostCommit starts at Successful, so a workflow without commit scripts reports success without touching the executor. Passing WorkflowResult.LoadingError and WorkflowResult.Successful as the initial value keeps both behaviours exactly.

The callback carries the one piece of per-script work that belongs only to the commit phase: setting Cleared when the script with ClearedScriptID succeeds. It runs only after the result is Successful and before the next script's disconnect check. That matches today's position, since Cleared is set after the break and before the next iteration. Execute passes null and the runner calls it with the null-conditional invoke, so the interrogation phase never sets Cleared. That matches the doc on ClearedScriptID, which ties it to the commit phase.

What the public methods do after the loop stays in them, because it differs between the phases. Execute marks every snapshot repository Commited and recomputes AllScriptsCompleted only when the result is Successful. It then logs the repository content and S0127. ExecutePostCommit recomputes AllScriptsCompleted on every exit path. Neither tail moves, so the worked example in Execute still holds. With scripts 100, 830 and 888 and a successful Execute, the map is {100: true, 830: true, 888: false}, and AllScriptsCompleted stays false until 888 passes in ExecutePostCommit.

The mapping method is the current switch turned into returns. The default branch still reads commandExecutor.IsDisconnected, and it still does so after Execute has returned, as it does today. It keeps the comment explaining the Disconnected-or-FailedCommand split.

Several commit-phase changes are visible to callers, and they are what the task asks for. ExecutePostCommit can now return Aborted and BleSessionConfirmationError. FailedBluetoothOff and FailedConnectionInterrupted now yield Disconnected even when IsDisconnected is false. An aborted script on a link that has also dropped now yields Aborted rather than Disconnected, because the explicit Aborted case wins, as it already does in Execute.

On the logging side, ExecutePostCommit now logs S0178 when it stops on a dropped link. It also logs S0170 for failing scripts. For the successful 888 script, S0170 now comes before S0174, because the result is logged before the success callback runs. Execute's results and log order do not change. The signatures of Execute and ExecutePostCommit stay as they are, so IWorkflow is untouched. Callers already switch on these WorkflowResult values for Execute, so the new commit-phase values are probably handled already, but that should be checked where ExecutePostCommit's result is consumed.

Status bookkeeping stays the same in both phases. The flag is recorded from result == Successful before the break, so a failing script is stored as false under every classification. Scripts after it keep the false that PreprocessScripts gave them. A ScriptLoadingException from CreateCommands still escapes the runner uncaught. It ends the phase with earlier flags recorded, and in the commit phase it skips UpdateAllScriptsCompleted, just as it does now. The file header comment gets a clause saying both phases classify outcomes the same way. The ExecutePostCommit comment that describes the old collapsing is replaced, since it would otherwise be false.

Tests should pin several cases. First, the commit phase with a stub executor returning Aborted, FailedBleSessionChanged, FailedBleSessionConfirmationError, FailedBluetoothOff and FailedConnectionInterrupted should give Aborted, BleSessionConfirmationError twice, and Disconnected twice. Second, an unknown failure code should give FailedCommand with the link up and Disconnected with it down. Third, Cleared should become true only after 888 passes in the commit phase, stay false when 888 fails, and never be set by Execute. Fourth, an empty interrogation list should still return LoadingError and leave the repositories uncommitted. Fifth, an empty commit list should return Successful and still recompute AllScriptsCompleted. Finally, the existing Execute cases should keep their current results unchanged.

@@ -3,8 +3,9 @@
  * instructions into commands for one CommandExecutor. PreprocessScripts splits the list at the
  * script whose id equals ExecutionCompletedScriptID. That script and every script before it form
  * the interrogation phase run by Execute; the rest form the commit phase run by ExecutePostCommit,
- * so Execute must be called first. Both phases stop at the first script that does not succeed and
- * record a per-script pass flag in DimScriptsExecutionStatus. A successful Execute marks every
+ * so Execute must be called first. Both phases classify each script's outcome in the same way,
+ * stop at the first script that does not succeed and record a per-script pass flag in
+ * DimScriptsExecutionStatus. A successful Execute marks every
  * snapshot repository as committed, and that flag decides what GetRawDeviceData reports by
  * default.
  */
@@ -65,60 +66,7 @@
 
             // Starts as LoadingError, which is what an empty interrogation list returns. In that
             // case nothing is marked committed and AllScriptsCompleted is left unchanged.
-            WorkflowResult result = WorkflowResult.LoadingError;
-
-            foreach (DeviceInteractionScript deviceInteractionScript in interrogationScripts)
-            {
-                // Checked before each script, so a dropped link stops the run before commands for
-                // the next script are even built.
-                if (commandExecutor.IsDisconnected)
-                {
-                    Log.Verify(LogEnum.S0178);
-                    result = WorkflowResult.Disconnected;
-                    break;
-                }
-
-                Log.Verify(LogEnum.S0169, param1: deviceInteractionScript.Id);
-
-                List<ICommand> commands = CreateCommands(deviceInteractionScript);
-                CommandResult commandResult = commandExecutor.Execute(commands);
-                switch (commandResult)
-                {
-                    case CommandResult.Completed:
-                        result = WorkflowResult.Successful;
-                        break;
-
-                    case CommandResult.Aborted:
-                        result = WorkflowResult.Aborted;
-                        break;
-
-                    case CommandResult.FailedBleSessionChanged:
-                    case CommandResult.FailedBleSessionConfirmationError:
-                        result = WorkflowResult.BleSessionConfirmationError;
-                        break;
-
-                    case CommandResult.FailedBluetoothOff:
-                    case CommandResult.FailedConnectionInterrupted:
-                        result = WorkflowResult.Disconnected;
-                        break;
-
-                    // Any other failure counts as Disconnected if the link dropped during the
-                    // script, and as FailedCommand otherwise.
-                    default:
-                        if (commandExecutor.IsDisconnected) result = WorkflowResult.Disconnected;
-                        else result = WorkflowResult.FailedCommand;
-                        break;
-                }
-
-                UpdateScriptExecutionStatus(deviceInteractionScript.Id, result == WorkflowResult.Successful);
-
-                Log.Verify(LogEnum.S0170, param1: result.ToString());
-
-                if (result != WorkflowResult.Successful)
-                {
-                    break;
-                }
-            }
+            WorkflowResult result = RunScripts(interrogationScripts, WorkflowResult.LoadingError, null);
 
             // Worked example: scripts 100, 830 and 888 split into interrogation [100, 830] and
             // commit [888]. After a successful Execute the status map is {100: true, 830: true,
@@ -146,45 +94,18 @@
         public WorkflowResult ExecutePostCommit()
         {
             // Starts as Successful, so with no commit scripts the method returns Successful
-            // without touching the executor. Unlike Execute, every result other than Completed
-            // maps to FailedCommand, which becomes Disconnected only if the executor reports the
-            // link down.
-            WorkflowResult result = WorkflowResult.Successful;
-
-            foreach (DeviceInteractionScript deviceInteractionScript in commitScripts)
-            {
-                if (commandExecutor.IsDisconnected)
-                {
-                    result = WorkflowResult.Disconnected;
-                    break;
-                }
-
-                Log.Verify(LogEnum.S0169, param1: deviceInteractionScript.Id);
-
-                List<ICommand> commands = CreateCommands(deviceInteractionScript);
-                result = (commandExecutor.Execute(commands) == CommandResult.Completed) ? WorkflowResult.Successful : WorkflowResult.FailedCommand;
-
-                UpdateScriptExecutionStatus(deviceInteractionScript.Id, result == WorkflowResult.Successful);
-
-                if (result != WorkflowResult.Successful)
-                {
-                    if (commandExecutor.IsDisconnected)
-                    {
-                        result = WorkflowResult.Disconnected;
-                    }
-
-                    break;
-                }
-
+            // without touching the executor. Each script's outcome is classified exactly as in
+            // Execute, so an abort or a BLE session confirmation failure during the commit phase
+            // is reported as such rather than as FailedCommand.
+            WorkflowResult result = RunScripts(commitScripts, WorkflowResult.Successful, deviceInteractionScript =>
+            {
                 // Specifically set Cleared attribute to true when the cleared script ID is successfully executed
                 if (deviceInteractionScript.Id.Equals(ClearedScriptID, StringComparison.InvariantCulture))
                 {
                     Log.Info(LogEnum.S0174);
                     Cleared = true;
                 }
-
-                Log.Verify(LogEnum.S0170, param1: result.ToString());
-            }
+            });
 
             // Recomputed on every exit path, including a failed or disconnected script, so the
             // flag also reflects a partial commit run.
@@ -313,6 +234,77 @@
             }
         }
 
+        /// <summary>
+        /// Runs one phase. Each script's commands go to the shared executor, its pass flag is
+        /// recorded, and the phase stops at the first script that does not succeed. An empty list
+        /// returns emptyResult without touching the executor. onScriptSucceeded, when not null,
+        /// runs after a script succeeds and before the next script starts.
+        /// </summary>
+        private WorkflowResult RunScripts(List<DeviceInteractionScript> scripts, WorkflowResult emptyResult, Action<DeviceInteractionScript> onScriptSucceeded)
+        {
+            WorkflowResult result = emptyResult;
+
+            foreach (DeviceInteractionScript deviceInteractionScript in scripts)
+            {
+                // Checked before each script, so a dropped link stops the run before commands for
+                // the next script are even built.
+                if (commandExecutor.IsDisconnected)
+                {
+                    Log.Verify(LogEnum.S0178);
+                    result = WorkflowResult.Disconnected;
+                    break;
+                }
+
+                Log.Verify(LogEnum.S0169, param1: deviceInteractionScript.Id);
+
+                List<ICommand> commands = CreateCommands(deviceInteractionScript);
+                result = ToWorkflowResult(commandExecutor.Execute(commands));
+
+                UpdateScriptExecutionStatus(deviceInteractionScript.Id, result == WorkflowResult.Successful);
+
+                Log.Verify(LogEnum.S0170, param1: result.ToString());
+
+                if (result != WorkflowResult.Successful)
+                {
+                    break;
+                }
+
+                onScriptSucceeded?.Invoke(deviceInteractionScript);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by both phases, so a script's outcome is reported the same way whether it runs
+        /// during interrogation or during commit.
+        /// </summary>
+        private WorkflowResult ToWorkflowResult(CommandResult commandResult)
+        {
+            switch (commandResult)
+            {
+                case CommandResult.Completed:
+                    return WorkflowResult.Successful;
+
+                case CommandResult.Aborted:
+                    return WorkflowResult.Aborted;
+
+                case CommandResult.FailedBleSessionChanged:
+                case CommandResult.FailedBleSessionConfirmationError:
+                    return WorkflowResult.BleSessionConfirmationError;
+
+                case CommandResult.FailedBluetoothOff:
+                case CommandResult.FailedConnectionInterrupted:
+                    return WorkflowResult.Disconnected;
+
+                // Any other failure counts as Disconnected if the link dropped during the
+                // script, and as FailedCommand otherwise.
+                default:
+                    if (commandExecutor.IsDisconnected) return WorkflowResult.Disconnected;
+                    return WorkflowResult.FailedCommand;
+            }
+        }
+
         private void UpdateScriptExecutionStatus(string id, bool result)
         {
             // Remove followed by Add overwrites an existing flag. It also inserts an id that was
